When several connected devices have newer firmware, the tray notification only remembers the last one found. Each new balloon replaces the one before, and clicking it always picks the latest device, so a user who missed an earlier balloon cannot reach that device from the tray.

Every device found during the run should stay reachable. The tray menu should list them at the top, and choosing one should act like clicking its balloon. Clicking the icon should step through their balloons, and a balloon click should pick the device shown. The form should not close itself while the tray menu is open.

The form asks about one device per qualifying tick, but it keeps only a single result. startBackgroundTask writes the queried device into preFW after a success, and queryNewFWVerToServer writes the matching message straight into the tray icon's BalloonTipText. Both are single slots. A second success overwrites both, and nothing else in this code holds on to the first.

With one device this works well. With more than one, the outcome depends on timing. The tick comment describes one query per 30 seconds, so a user who is away for a minute can come back to the second balloon with no sign that there was a first. BalloonTipClickedAction hands on preFW, so the device that reaches SelctedNtifyFW is always the most recent one.

Take three devices where the queries for indexes 0 and 2 succeed and the one for index 1 does not. Today the first tick leaves preFW at device 0 and the third leaves it at device 2. From then on a left click on the icon shows device 2's balloon, a balloon click selects device 2, and the fourth tick closes the form with Cancel. Device 0 can be picked only before the balloon for device 2 replaces it.

What is missing is a memory of results, so I keep a list of notices, one per success, each pairing the device with the text that was composed for it. The text has to be kept along with the device because its last part is strRetval, which comes back from the server call. Rebuilding the message later would mean asking the server again, and the tick logic is explicit that each device is asked once per run.

I considered collecting everything and showing one combined balloon at the end. That would delay the first message until all devices have been asked, and one balloon click still could not say which device was meant. Keeping the balloon per device and adding a way back to the earlier ones leaves the first impression as it is, and it puts the choice where a user would look for it, in the tray menu.

Each success therefore adds a menu entry above the existing ones, labelled with the model and serial number. The first success also inserts a separator at position 0, and each device goes in at the position equal to the number of notices already held. In the example, device 0 goes in at 0 and pushes the separator to 1, then device 2 goes in at 1 and pushes the separator to 2. The order matches the query order and the separator always stays below the devices. When nothing is found the menu gains nothing, not even a stray separator.

Two small details of the entries matter. An ampersand in menu text marks an access key, so I double it in the label to make a model name appear as it is written. The full message goes into the entry's tooltip, so the version and the server's remark can be read without bringing the balloon back.

Choosing an entry should do exactly what a balloon click does: store the device, set DialogResult to OK and close. I put those three steps into one method used by both paths, so they cannot drift apart. The menu handler follows the same exception pattern as the other click handlers here, including the dialog for unexpected errors after a user action. The comments that call the balloon click the only way to end with OK have to change with it.

The left click on the icon needs a decision. Today it shows the current balloon again. With several notices I let it move to the next one and wrap around. In the example the balloon stands at position 1 of 2, so the next click computes (1 + 1) % 2 = 0 and shows device 0, and the one after that returns to device 2. With a single notice the result is (0 + 1) % 1 = 0, so the same balloon comes back just as it does now. The cost is that a user with several devices may need more than one click to see the latest again, which I accept because the menu offers direct access.

Stepping through balloons is only safe if preFW follows what is on screen. Showing a notice therefore sets the position, preFW and the balloon text in one place, and it is the only place that sets them after construction. The assignment in startBackgroundTask goes away: left there, it would be a second writer of the same fact. Since the recording now happens inside queryNewFWVerToServer, a direct call to that public method also leaves preFW matching its balloon. I set preFW before calling ShowBalloonTip, so a failure in showing the balloon still leaves the device recorded and listed.

The left-click condition changes from BalloonTipText being non-null to the list being non-empty. They amount to the same thing, because the existing comment says the constructor clears the text, and only showing a notice fills it. Before the first success a left click still does nothing.

The end of the run needs care too. Once the index reaches the number of devices, the tick closes the form whatever the user is doing. That matters more once the menu is a place to choose from, because the list could vanish under the pointer. The closing branch now runs only when the menu is not visible; otherwise the tick does nothing and a later one tries again. I do not keep the form alive any longer than that. Staying open until the user reacts would change when the form returns for everyone, and the code that runs this form probably relies on it ending by itself.

Existing callers are not disturbed. The program creates the form, calls exit and disposes it, and a test does the same without any query; both paths meet an empty list. The signatures of queryNewFWVerToServer and exit are untouched, and the message text is composed from the same parts in the same order. The new menu items live in the strip the form already holds, so I add no separate cleanup for them.

A test should use at least two devices with newer firmware, with one without between them. It should pin down that the menu starts with the two devices in query order followed by a separator, that choosing the first stores that device and ends with OK, and that a left click after the second balloon brings back the first text and makes a balloon click select the first device. A run with one device should confirm that a left click repeats the same balloon. A last case should have the closing tick arrive while the menu is open, and check that the form closes with Cancel only on a tick after the menu is shut.

@@ -3,12 +3,15 @@
  * server about newer firmware for each connected device in turn. Load reads the device list and
  * either starts the timer or closes the form with Cancel. Each timer tick, once system uptime
  * passes two minutes, queries the device at repeatCount and advances it, closing with Cancel after
- * the last one. A successful query fills and shows the balloon, and clicking it stores the device
- * of the latest successful query in ActionInfoFirmware and closes with OK. The tray menu opens the device
- * manager or closes with Cancel.
+ * the last one unless the tray menu is open. A successful query keeps a notice for the device,
+ * lists it at the top of the tray menu and shows its balloon; clicking the icon steps through the
+ * balloons of all notices. Clicking a balloon or a listed device stores that device in
+ * ActionInfoFirmware and closes with OK. The tray menu also opens the device manager or closes
+ * with Cancel.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -41,10 +44,19 @@
         /// </summary>
         private WebMethodInstance webMethod;
         /// <summary>
-        /// Device of the most recent successful query; a balloon click hands it on as the
-        /// selected device.
+        /// Device the current balloon describes; a balloon click hands it on as the selected
+        /// device.
         /// </summary>
         private PropFW preFW;
+        /// <summary>
+        /// One notice per successful query, in query order; the top of the tray menu lists the
+        /// same devices.
+        /// </summary>
+        private List<FirmwareNotice> noticelst = new List<FirmwareNotice>();
+        /// <summary>
+        /// Position in noticelst of the notice the balloon shows; only showNotice changes it.
+        /// </summary>
+        private int noticeIndex;
         /// <summary>
         /// Read in Load; stays null if the network check fails, and the timer only starts when it
         /// holds at least one entry.
@@ -123,14 +135,8 @@
                 // repeatCount below Count.
                 if ((firmwarelst != null) && (firmwarelst.Count != 0))
                 {
-                    // Set only after a successful query, so preFW always names the device the
-                    // latest balloon describes.
-                    PropFW propFW = (PropFW)firmwarelst[repeatCount];
-                    blnRetValue = this.queryNewFWVerToServer(propFW);
-                    if (blnRetValue)
-                    {
-                        this.preFW = propFW;
-                    }
+                    // A successful query records its own notice, which also sets preFW.
+                    blnRetValue = this.queryNewFWVerToServer((PropFW)firmwarelst[repeatCount]);
                 }
             }
             catch (EllerenException me1)
@@ -294,13 +300,8 @@
                 #endregion
 
                 #region バルーンTip表示
-                // バルーンTipアイコンと画像
-                this.notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
-                // BalloonTipのタイトル
-                this.notifyIcon.BalloonTipTitle
-                    = PropLocalize.propLiteral.getString(FW.addrSilentForm_Str500000);
                 // BalloonTip表示文字列
-                this.notifyIcon.BalloonTipText = string.Format(PropLocalize.propLiteral.getString(FW.addrSilentForm_Str500002),
+                string strNotice = string.Format(PropLocalize.propLiteral.getString(FW.addrSilentForm_Str500002),
                                                                System.Environment.NewLine)
                                                             + (System.Environment.NewLine)
                                                             + (FW.addrSilentForm_Str000000)
@@ -313,10 +314,8 @@
                                                             + pr_propFW.propFWVer
                                                             + (System.Environment.NewLine)
                                                             + strRetval;
-                // トレイアイコンを表示
-                this.notifyIcon.Visible = true;
-                // バルーンTipを30秒表示
-                this.notifyIcon.ShowBalloonTip(30000);
+                // 通知を保持してバルーンTipを表示
+                this.addNotice(pr_propFW, strNotice);
                 #endregion
 
             }
@@ -338,6 +337,70 @@
             }
             return blnRetValue;
         }
+        #region 通知の管理
+        /// <summary>
+        /// 新しいFWが見つかったデバイスの通知
+        /// </summary>
+        private class FirmwareNotice
+        {
+            public readonly PropFW propFW;
+            /// <summary>
+            /// Kept because its last line comes from the server, which is asked only once.
+            /// </summary>
+            public readonly string strText;
+
+            public FirmwareNotice(PropFW pr_propFW, string pr_strText)
+            {
+                this.propFW = pr_propFW;
+                this.strText = pr_strText;
+            }
+        }
+        /// <summary>
+        /// 通知を保持し、トレイメニューに追加して表示する
+        /// </summary>
+        /// <param name="pr_propFW"></param>
+        /// <param name="pr_strText"></param>
+        private void addNotice(PropFW pr_propFW, string pr_strText)
+        {
+            FirmwareNotice notice = new FirmwareNotice(pr_propFW, pr_strText);
+            // The separator comes with the first device, so a menu without devices is unchanged.
+            if (this.noticelst.Count == 0)
+            {
+                this.contextMenuStrip.Items.Insert(0, new ToolStripSeparator());
+            }
+            // A single '&' would be taken as an access key mark.
+            ToolStripMenuItem noticeMI = new ToolStripMenuItem(
+                (pr_propFW.propModel + " " + pr_propFW.propSerialno).Replace("&", "&&"));
+            noticeMI.ToolTipText = pr_strText;
+            noticeMI.Tag = notice;
+            noticeMI.Click += noticeMI_Click;
+            // Goes after the devices already listed and before the separator.
+            this.contextMenuStrip.Items.Insert(this.noticelst.Count, noticeMI);
+            this.noticelst.Add(notice);
+            this.showNotice(this.noticelst.Count - 1);
+        }
+        /// <summary>
+        /// 指定した通知をバルーンTipに表示する
+        /// </summary>
+        /// <param name="pr_index"></param>
+        private void showNotice(int pr_index)
+        {
+            FirmwareNotice notice = this.noticelst[pr_index];
+            // Set together with the text, so a balloon click selects the device on screen.
+            this.noticeIndex = pr_index;
+            this.preFW = notice.propFW;
+            // バルーンTipアイコンと画像
+            this.notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
+            // BalloonTipのタイトル
+            this.notifyIcon.BalloonTipTitle
+                = PropLocalize.propLiteral.getString(FW.addrSilentForm_Str500000);
+            this.notifyIcon.BalloonTipText = notice.strText;
+            // トレイアイコンを表示
+            this.notifyIcon.Visible = true;
+            // バルーンTipを30秒表示
+            this.notifyIcon.ShowBalloonTip(30000);
+        }
+        #endregion
         #region コードビハインド
         /// <summary>
         /// トレイアイコン　マウスアップイベント
@@ -355,9 +418,8 @@
             {
                 me.NtLogOut(1, "処理入口");
                 // The menu is attached only for the reflective call and detached afterwards, so
-                // the icon holds no menu between right-clicks. Any other button re-shows the
-                // balloon only once a successful query has set its text, which the constructor
-                // clears.
+                // the icon holds no menu between right-clicks. Any other button steps to the next
+                // notice, wrapping to the first, and does nothing before a query has succeeded.
                 if (e.Button == MouseButtons.Right)
                 {
                     // 右クリック時はコンテキストメニューを表示
@@ -369,10 +431,10 @@
                     mi.Invoke(this.notifyIcon, null);
                     this.notifyIcon.ContextMenuStrip = null;
                 }
-                else if (this.notifyIcon.BalloonTipText != null)
-                {
-                    // バルーンTipを再表示
-                    this.notifyIcon.ShowBalloonTip(30000);
+                else if (this.noticelst.Count != 0)
+                {
+                    // 次の通知をバルーンTipに表示（1件だけの場合は再表示）
+                    this.showNotice((this.noticeIndex + 1) % this.noticelst.Count);
                 }
             }
             catch (EllerenException me1)
@@ -437,7 +499,7 @@
                 = new EllerenException(this.actionname + "ctxMI2_Click");
             #endregion
             // Cancel is the same result used by a failed load and the end of the device list,
-            // apart from the OK of a balloon click.
+            // apart from the OK of a balloon click or a device chosen in the menu.
             try
             {
                 // メイン処理
@@ -466,9 +528,45 @@
         /// <param name="e"></param>
         private void BalloonTipClickedAction(object sender, EventArgs e)
         {
-            // Only the balloon click closes with OK, the one exit that also leaves a selected
-            // device in the singleton.
-            ActionInfoFirmware.Instance.SelctedNtifyFW = this.preFW;
+            this.selectAndClose(this.preFW);
+        }
+
+        /// <summary>
+        /// コンテキストメニュー　通知デバイス　クリックイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void noticeMI_Click(object sender, EventArgs e)
+        {
+            #region ログヘッダの作成
+            EllerenException me
+                = new EllerenException(this.actionname + "noticeMI_Click");
+            #endregion
+            try
+            {
+                FirmwareNotice notice = (FirmwareNotice)((ToolStripMenuItem)sender).Tag;
+                this.selectAndClose(notice.propFW);
+            }
+            catch (EllerenException me1)
+            {
+                me1.NtOutwithMode();
+            }
+            catch (Exception ex)
+            {
+                me.SetParameter(ex.Message);
+                me.NtErrOutWithDialog();
+            }
+        }
+
+        /// <summary>
+        /// 選択されたデバイスを設定してフォームを閉じる
+        /// </summary>
+        /// <param name="pr_propFW"></param>
+        private void selectAndClose(PropFW pr_propFW)
+        {
+            // The one exit with OK, shared by the balloon and the menu; it also leaves the
+            // selected device in the singleton.
+            ActionInfoFirmware.Instance.SelctedNtifyFW = pr_propFW;
             // 処理中ダイアログの戻り値を設定
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -600,7 +698,8 @@
                 {
                     // With three devices, qualifying ticks query indexes 0, 1 and 2, one per 30
                     // seconds, and the fourth closes the form with Cancel; each device is asked
-                    // once per run.
+                    // once per run. While the tray menu is open the user may be choosing a device,
+                    // so closing waits for a later tick that finds it shut.
                     if (this.repeatCount < firmwarelst.Count)
                     {
                         // Its return is ignored and repeatCount advances even when the query
@@ -608,7 +707,7 @@
                         this.startBackgroundTask();
                         this.repeatCount++;
                     }
-                    else
+                    else if (!this.contextMenuStrip.Visible)
                     {
                         // 処理中ダイアログの戻り値を初期化
                         this.DialogResult = DialogResult.Cancel;
